Filling placeholders in PStr always works on everything built so far. Text put in earlier that happens to hold ${0} or a matching key is rewritten by a later call, and a value that itself contains a placeholder is filled again by the values after it. Anyone assembling output from text that must stay as written has no way to prevent this. Callers should be able to choose, per PStr and at any point in the chain, that a call fills only the placeholders of its own text and inserts values verbatim. Without that choice, results must stay exactly as today.

Both placeholder overloads of a work the same way: they append the template to sb and then go through the values, calling sb.Replace for ${name} and again for $[name]. The comment on the positional one says it openly: Replace runs over the whole builder, so placeholders in text appended earlier are filled too. That is handy when a template is assembled from pieces, but it also means a call cannot leave the rest of the builder alone.

There are two distinct effects. The first is reach backwards. Take begin("keep ${0}: ") followed by a("id=${0}", 7). The builder holds keep ${0}: id=${0} when the replacement starts, so the result is keep 7: id=7. If the opening text was meant to show the characters ${0}, nothing in the chain can protect it.

The second effect is inside a single call. Values go in one after another, and each Replace sees the values already inserted. With a("${0} by ${1}", "use ${1}", "Bo") on an empty builder, the first value gives use ${1} by ${1}, and the second turns that into use Bo by Bo. The first value has been altered, although the caller only passed it as data. In the map overload this also depends on the order in which map.Keys yields the keys, so whether a value is filled again is not something the caller can easily predict.

I do not want to change the default. The present behaviour is documented in the comment, and someone probably relies on filling a template that was appended in several steps. I know of one caller that starts from an empty builder, fills conteStr from a map and ends the chain at once; it has to get the same text as before, including any filling of values by other values. So the new behaviour is a choice on the PStr, off unless asked for.

For the shape of the choice I take a chainable method, isolate(bool on), that sets a private flag. A second pair of append methods would also work, but it would double the placeholder overloads for what is really a mode, and a long chain would have to repeat the other name at every call. The bool argument lets a chain switch back with isolate(false) when a later step really does want to fill the whole builder.

The flag lives on the PStr and not on the StringBuilder, which matters because the builder is borrowed from a pool. A PStr is constructed afresh by begin, so the flag starts as false each time and nothing can leak from one borrower to the next through the pooled object.

The tempting small implementation is to remember sb.Length before the append and use the Replace overload that takes a start and a count. That cures the backward reach but not the second effect: the values are still inserted one after another into the range being searched, so use ${1} would still become use Bo. It also needs the count recomputed after every replacement. Another possibility is to expand into a second pooled builder and append the result, which has the same flaw if it keeps the Replace loop.

What does solve both is reading the template once from left to right and writing the output straight to sb. Literal stretches are copied, a recognised placeholder is replaced by its value, and the scan carries on in the template after the closing character. Inserted text is never read again because the scan only looks at the template, and the builder's earlier contents are never read at all. That goes in a private helper, expand, which both overloads share.

The helper needs values by name, so each overload first fills a Hashtable. System.Collections is already imported, and the class gives a plain existence check. The positional overload uses the index as text, and the map overload goes through map.Keys and the indexer, just as it does now. I deliberately avoid asking the map itself whether it holds a name, because how NewMap answers for an absent key would have to be checked first. Every value is turned into text up front, so a null value still fails on ToString, as the comments require.

Now the same inputs in isolated mode. For id=${0} with 7, the scan copies id=, finds the name 0, appends 7 and stops at the end of the template; the earlier keep ${0}:  is untouched, so the whole is keep ${0}: id=7. For ${0} by ${1} with use ${1} and Bo, the output is use ${1} by Bo. The quoted form keeps its meaning: a("n=$[0]", "Bo") gives n="Bo" in both modes.

A name that is not among the values stays as written, which matches what Replace does when no tag fits. On a miss the scan moves on by just one character past the dollar sign, not past the closing character. That matters for something like ${${0}}: the outer attempt reads the name ${0, finds nothing, and the inner ${0} is still recognised, giving ${7} for 7, the same as the Replace loop produces. A dollar sign at the very end, or an opening without its closing character, is copied as plain text, and a null template appends nothing.

Two things do differ in isolated mode beyond the purpose itself, and both belong in the comments. A placeholder split over two calls, with ${ appended first and 0} afterwards, is no longer joined up, since only the text of the call counts. And a name ends at the first closing character, so a map key containing } cannot be used in ${..}, nor one containing ] in $[..]. The Replace loop accepts such keys because it searches for the complete tag. I think that is a fair price in a mode callers opt into.

The comments need care too. The remark about the whole builder remains true only for the default mode, so both overloads have to say which mode they describe. I also want a short note in the positional loop, at the point where values already inserted get searched again, because that is the less obvious of the two effects and the reason someone would reach for isolate. The summary at the top should mention the choice as well.

Tests should pin both examples in both modes, with the default results written out literally so that nobody later merges the two paths and changes them. Beyond that I would cover the map overload with a value that contains another key's placeholder, an unknown name, the nested ${${0}} form, a template ending in a dollar sign, and a chain that calls isolate(true), appends, then isolate(false) and fills the earlier text after all. A null value should still throw in both modes.

@@ -2,8 +2,9 @@
  * Object pools built on AbstractObjectPool, each subclass saying how to create an instance and how
  * to clear one for reuse; ObjPool holds shared static pools for builders, maps and sets. PStr is a
  * chainable string builder that borrows a StringBuilder from ObjPool.strs on creation and gives it
- * back when end or str produces the result. Ref<T> wraps a single value in a class so it can be
- * shared and changed by reference.
+ * back when end or str produces the result. Its ${..} and $[..] placeholders are filled across the
+ * whole builder or, after isolate(true), only in the text of the call that brings the values.
+ * Ref<T> wraps a single value in a class so it can be shared and changed by reference.
  */
 using System;
 using System.Text;
@@ -108,6 +109,12 @@
         public StringBuilder sb;
 
         /// <summary>
+        /// Set by isolate. Kept here and not with the pooled builder, so it is false again for
+        /// every new PStr.
+        /// </summary>
+        bool isolated;
+
+        /// <summary>
         /// Private so every instance comes from begin, each holding its own borrowed builder.
         /// </summary>
         PStr()
@@ -126,6 +133,19 @@
             PStr b = new PStr();
             b.sb.Append(s);
             return b;
+        }
+
+        /// <summary>
+        /// Chooses how the placeholder overloads of a work from here on. When on, a call fills only
+        /// the placeholders in its own text and puts values in verbatim:
+        /// begin("keep ${0}: ").isolate(true).a("id=${0}", 7) gives keep ${0}: id=7, where the
+        /// default gives keep 7: id=7. A placeholder split over two calls is then not recognised.
+        /// isolate(false) goes back to filling the whole builder.
+        /// </summary>
+        public PStr isolate(bool on)
+        {
+            isolated = on;
+            return this;
         }
 
         public PStr a(string value)
@@ -238,12 +258,23 @@
 
         /// <summary>
         /// Appends s, then replaces ${i} with args[i] and $[i] with args[i] in double quotes:
-        /// ("id=${0} n=$[1]", 7, "Bo") gives id=7 n="Bo". Replace runs over the whole builder, so
-        /// placeholders in text appended earlier are filled too; every arg must be non-null because
-        /// ToString is called on it.
+        /// ("id=${0} n=$[1]", 7, "Bo") gives id=7 n="Bo". By default Replace runs over the whole
+        /// builder, so placeholders in text appended earlier are filled too; after isolate(true)
+        /// only those in s are. Every arg must be non-null because ToString is called on it.
         /// </summary>
         public PStr a(string s, params object[] args)
         {
+            if (isolated)
+            {
+                Hashtable vals = new Hashtable();
+                for (int n = 0; n < args.Length; n++)
+                {
+                    vals[n.ToString()] = args[n].ToString();
+                }
+                expand(s, vals);
+                return this;
+            }
+
             sb.Append(s);
             int i = 0;
             foreach (var o in args)
@@ -251,6 +282,8 @@
                 string tag = "${" + i + "}";
                 string val = o.ToString();
                 sb.Replace(tag, val);
+                // Each Replace also searches the values put in before it, so a value holding a
+                // later placeholder is filled again; isolate(true) avoids that.
                 string tag2 = "$[" + i + "]";
                 string val2 = "\"" + o.ToString() + "\"";
                 sb.Replace(tag2, val2);
@@ -262,10 +295,24 @@
 
         /// <summary>
         /// Placeholders are named by key instead of position; foreach casts each key to string, so
-        /// the map must hold only string keys, and values must be non-null for ToString.
+        /// the map must hold only string keys, and values must be non-null for ToString. By default
+        /// the whole builder is filled, and whether a value holding another key's placeholder is
+        /// filled again depends on the order of the keys; after isolate(true) only the placeholders
+        /// in fmt are filled and the order does not matter.
         /// </summary>
         public PStr a(string fmt, NewMap map)
         {
+            if (isolated)
+            {
+                Hashtable vals = new Hashtable();
+                foreach (string name in map.Keys)
+                {
+                    vals[name] = map[name].ToString();
+                }
+                expand(fmt, vals);
+                return this;
+            }
+
             sb.Append(fmt);
             ICollection ks = map.Keys;
             foreach (string k in ks)
@@ -283,6 +330,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends s in one pass from left to right, putting vals[name] in place of ${name} and the
+        /// same in double quotes in place of $[name]. Neither the inserted values nor the text
+        /// already in the builder is searched. A name ends at the first closing character, and a
+        /// placeholder whose name is not in vals stays as written.
+        /// </summary>
+        void expand(string s, Hashtable vals)
+        {
+            if (s == null)
+                return;
+
+            // Everything in s before done has been written to the builder.
+            int done = 0;
+            int at = s.IndexOf('$');
+            while (at >= 0 && at + 1 < s.Length)
+            {
+                // After a miss only the '$' is passed over, so the inner part of "${${0}}" is
+                // still found.
+                int next = at + 1;
+                char open = s[at + 1];
+                if (open == '{' || open == '[')
+                {
+                    int close = s.IndexOf(open == '{' ? '}' : ']', at + 2);
+                    if (close >= 0)
+                    {
+                        string name = s.Substring(at + 2, close - at - 2);
+                        if (vals.ContainsKey(name))
+                        {
+                            string val = (string)vals[name];
+                            sb.Append(s, done, at - done);
+                            if (open == '[')
+                                sb.Append('"').Append(val).Append('"');
+                            else
+                                sb.Append(val);
+                            done = close + 1;
+                            next = done;
+                        }
+                    }
+                }
+                at = s.IndexOf('$', next);
+            }
+            sb.Append(s, done, s.Length - done);
+        }
+
         public PStr an(string s)
         {
             sb.AppendLine(s);
